The constructor's three placer buttons (flip, cancel, build) are reached in the tests only through the bare offsets 0, -40 and 70. Their meaning sits in a single comment, so a reader has to cross-check every press against it. The coverage also has gaps. Nothing shows that flip toggles back, and nothing shows that a normal building like a basement can actually be built, is used up from the bag, and leaves the respawn point alone. Only the camp fire is ever built. The presses should read by name, and these cases should be pinned down.

Today the `Press` helper takes a raw horizontal offset. It turns the placer's world position into a screen point, flips y because GUI y runs from the top, and clicks 32 below the placer at that offset. The comment explains that 0 flips, -40 cancels and 70 builds. The callers then write `Press(0)`, `Press(-40)` and `Press(70)`. That works, but the numbers carry no meaning at the call site. If the button layout changes, each literal has to be found and understood against the comment.

I want names for the three buttons, declared once next to `Press`. Then the test reads "press flip" or "press build". I am keeping the helper's signature as an `int` offset and adding three `const int` fields: `FlipButton = 0`, `CancelButton = -40` and `BuildButton = 70`. I prefer this to an enum or a lookup inside `Press`. The offset stays a plain number that the helper adds to `screen.x`, so nothing about how the click is computed changes. It is also the lightest form that fits a static test class. The comment above the click has to be reworded so it points at the constants rather than listing the numbers as the only source of truth.

The existing constructor test then uses the constants in its three presses. The values are identical, so every click lands at the same pixel as before. Take the flip press as an example. Before, it clicks at `screen.x + 0`. After, it clicks at `screen.x + FlipButton`, which is still `screen.x + 0`, and the ghost's `localScale.x` is still asserted to be -1. Likewise `CancelButton` is still -40, so the ghost is still destroyed and the basement is counted back in the bag as 1.

The second half of the gap is behaviour. The existing test flips once and then cancels, so nothing shows that flip is a toggle rather than a one-way mirror. A second press should bring `localScale.x` back to 1. The existing test also only ever builds a camp fire, whose special effect is moving the respawn point 0.5 above the player. A basement is the ordinary case. Building it should place the ghost, clear `currentBuild`, and use the item up. Nothing should set the respawn point, since that effect is specific to fires.

So I am adding a separate test rather than stretching the existing one. The existing one must keep its cancel path and its return-to-bag check, and I drop nothing from it. The new test starts a fresh `Game` and records `Game.Control.RespawnPoint` before anything happens. It then uses a `BuidingItem` for `WoodBasement` with `Count = 1`, exactly as the existing test does, so the ghost comes up the same way. Next it moves the player 3 to the right and runs 0.1 s, because that is the state in which the existing test shows the ghost to be green. I assert the same green colour first, so that a failed build later cannot be blamed on an invalid spot.

Edge cases to be careful about start with the bag count. The existing test shows that a cancelled basement brings the count to exactly 1. That means the bag probably holds no basements of its own at the start, so after building the count should be 0 rather than some leftover. The scale assertion after the second flip uses the same int-against-float form as the existing -1 check, so it compiles and compares the same way. Each `Press` already runs 0.02 s afterwards, so the flip has been applied by the time I read the scale.

For the new test the expectations are as follows. After the first `Press(FlipButton)`, `localScale.x` is -1. After the second, it is 1. After `Press(BuildButton)`, `ghost.isPlaced` is true and `constructor.currentBuild` is null. `Game.Count(ResourceType.WoodBasement)` is 0, and `RespawnPoint` equals the value captured at the start.

This pins down three things a regression could break quietly: flip being a toggle, build consuming a non-fire item, and the respawn effect staying limited to camp fires. The existing camp fire assertion on the respawn point is left as it is. Together the two tests now cover both sides of that rule.

@@ -186,12 +186,17 @@
         }
     }
 
+    // Sideways offsets of the placer buttons from the placer's screen x.
+    const int FlipButton = 0;
+    const int CancelButton = -40;
+    const int BuildButton = 70;
+
     static void Press(int offset)
     {
         var placer = Game.Get<Constructor>().currentBuild.Placer.transform.position;
         var screen = Camera.main.WorldToScreenPoint(placer);
         // Screen y counts from the bottom and GUI y from the top, so y is flipped; buttons lie 32
-        // below the placer, offset sideways: 0 flips, -40 cancels, 70 builds.
+        // below the placer, offset sideways by FlipButton, CancelButton or BuildButton.
         GUI.Click(new Vector2(screen.x + offset, Screen.height - screen.y + 32));
         Game.Run(0.02f);
     }
@@ -229,20 +234,47 @@
             right.position += new Vector3(0, 5, 0);
             Game.Run(0.1f);
             Assert.Equal(green, ghost.GetComponent<SpriteRenderer>().color);
-            Press(0);
+            Press(FlipButton);
             Assert.Equal(-1, ghost.transform.localScale.x);
             // Cancelling returns the basement to the bag.
-            Press(-40);
+            Press(CancelButton);
             Assert.False(ghost);
             Assert.Equal(1, Game.Count(ResourceType.WoodBasement));
 
             Game.Use(new BuidingItem { ResourceType = ResourceType.CampFire, Count = 1, MaxCount = 10 });
             ghost = constructor.currentBuild;
-            Press(70);
+            Press(BuildButton);
             Assert.True(ghost.isPlaced);
             Assert.Null(constructor.currentBuild);
             // Building a camp fire sets the respawn point 0.5 above the player.
             Assert.Equal(Game.Player.transform.position + new Vector3(0, 0.5f, 0), Game.Control.RespawnPoint);
+        }
+    }
+
+    [Fact]
+    public void ConstructorFlipsBackAndBuildsAGreenBasement()
+    {
+        using (new Game())
+        {
+            var constructor = Game.Get<Constructor>();
+            var respawn = Game.Control.RespawnPoint;
+            Game.Use(new BuidingItem { ResourceType = ResourceType.WoodBasement, Count = 1, MaxCount = 10 });
+            var ghost = constructor.currentBuild;
+            Game.Player.transform.position += new Vector3(3, 0, 0);
+            Game.Run(0.1f);
+            Assert.Equal(new Color(0.5f, 1f, 0.5f, 0.8f), ghost.GetComponent<SpriteRenderer>().color);
+            // The flip button toggles: a second press turns the ghost back.
+            Press(FlipButton);
+            Assert.Equal(-1, ghost.transform.localScale.x);
+            Press(FlipButton);
+            Assert.Equal(1, ghost.transform.localScale.x);
+            // Building a basement places it and uses it up; unlike a camp fire it leaves the
+            // respawn point alone.
+            Press(BuildButton);
+            Assert.True(ghost.isPlaced);
+            Assert.Null(constructor.currentBuild);
+            Assert.Equal(0, Game.Count(ResourceType.WoodBasement));
+            Assert.Equal(respawn, Game.Control.RespawnPoint);
         }
     }
 
